The friend list reply can only be read one named support card field at a time. Code that wants the card for a chosen slot has to pick among five field names itself, remember that a cardId of 0 means an empty slot, and cope with entries that have no card list at all. Make it possible to ask a friend for the card in a given slot, getting nothing when there is none. Also let the reply list the friends who offer a card in that slot, highest card level first, with ties in reply order. Existing fields and the wire format must stay as they are.

The reply types here are plain holders. SupportCardList has one public field per slot, FriendInfo has a reference to that list, and ResultData has a count and an array of friends. None of them can answer the question a friend screen naturally asks, which is what card a friend offers in a particular slot. With only named fields, a slot chosen at run time has to be turned into a field by whoever is asking.

The second half of the problem is the meaning of empty. The comment on SupportCardList says any slot can hold a card whose cardId is 0, so a non-null FriendCardData does not mean there is a card. The mstCardInfo getter knows this and tests cardId against 0 inline, but that knowledge sits inside its condition and cannot be reused. I know that the friend scene makes its own test, with a null check and cardId > 0, and that it also has a selection routine keyed by a string type. That is the sort of repetition I want the reply types to make unnecessary.

I start with the rule itself. FriendCardData gets HasCard, which returns cardId != 0, and the getter uses it in place of the inline comparison. The getter's condition therefore has the same truth value for every cardId, negative ones included. I keep the comparison as != 0 instead of borrowing > 0 from the scene, because changing it would alter which ids get a master-data lookup, and nothing in this need calls for that.

Next comes a way to name a slot. A string key would compile with any typo, and an integer index would make readers remember which number is heal, so I use a small enum, FriendCardSlot, whose members follow the field names in field order. Upper-case members match CardCategory as it is already used here. The numeric values never travel to or from the server, and I say so in the comment so that nobody later treats them as protocol constants.

I do not replace the five fields with an array or dictionary, although that would make slot access trivial. The field names presumably match the keys in the reply, and the friend child part reads supportCardList.atk directly, so both decoding and existing readers rest on them. A switch in SupportCardList.GetCard leaves the fields alone and maps each slot to its own field in one place. I also stay with methods instead of properties or an indexer: a reflection-based decoder may inspect properties, and how this one treats them would have to be checked, while ordinary methods avoid the question.

GetCard returns null both when the field is null and when the card in it has no cardId. Merging the two is deliberate, since a caller looking for an offered card does the same thing in either case. Anyone who really needs to tell them apart can still read the field. A value outside the enum also falls through to null, which is in line with how mstCardInfo answers for a category it does not handle, and the comment states it.

FriendInfo.GetSupportCard sits on top and covers one more absence, an entry whose supportCardList is null. That is a real state: the friend scene makes a FriendInfo with a bare constructor as a dummy list item, and a freshly constructed FriendInfo has no card list. Today, reading supportCardList.atk on such an entry throws a NullReferenceException. Asking the same entry for FriendCardSlot.ATK gives null, while the direct field access keeps behaving as before for code that still uses it.

ResultData.GetFriendsOffering then answers the question for the whole reply. It walks friendList, skips anyone whose GetSupportCard is null for the slot, and returns a new list, so sorting never disturbs the array that arrived. It does not consult friendNum, because the class comment already warns that the count and the array need not agree, and trusting the count could overrun the array or drop entries. If friendList itself is null, the result is an empty list, which a caller can loop over without a special case.

Ordering needs some care. List.Sort is not stable, so two friends with equally levelled cards could swap places relative to the reply. I insert each friend into position instead, stepping back only past cards with a strictly lower level. The cost is quadratic in the worst case, which I accept because a friend list is probably short. LINQ's OrderByDescending would also be stable, but it would bring in another namespace and delegates for what is a very small loop.

Take a reply with four friends whose atk cards have levels 30, 50 and 30, followed by a fourth whose atk card has cardId 0. At present the only thing available is the array in that order, with the empty card looking like any other object until someone checks its id. Under the new code, asking for ATK places the first friend, puts the second ahead because 30 is below 50, and leaves the third at the end because 30 is not below 30. The result is second, first, third, and the fourth is absent.

For a single friend, suppose heal holds cardId 12 and up holds cardId 0. Reading the fields gives two non-null objects today, and it still does. GetSupportCard returns the heal object itself for HEAL, not a copy, so its lazily resolved master record is shared with code that reads the field. For UP it returns null.

A test should pin down that each of the five slots maps to its own field, ideally with five distinct card ids so that a crossed case shows up. It should also cover a null field, a cardId of 0, a missing card list, a null friendList and the order of equal levels, and confirm that friendList keeps its own order afterwards. None of these needs master data, because the slot queries never touch mstCardInfo. The one new dependency is System.Collections.Generic for the returned list. Moving existing screens over to these queries can happen separately, as everything they read now remains in place.

@@ -4,6 +4,7 @@
  * slots. A FriendCardData resolves its master-data record lazily from category and cardId.
  */
 using System;
+using System.Collections.Generic;
 using Zenlavan;
 using Zenlavan.WebAPI;
 using UnityEngine;
@@ -32,6 +33,14 @@
 		
 		private CardInfoBase _mstCardInfo = null;
 		
+		/// <summary>
+		/// False for an empty slot, which is marked by a cardId of 0.
+		/// </summary>
+		public bool HasCard()
+		{
+			return this.cardId != 0;
+		}
+		
 		public CardInfoBase mstCardInfo
 		{
 			get
@@ -39,7 +48,7 @@
 				// A cardId of 0 marks an empty slot, so no lookup is made and null is returned. A
 				// category outside the four handled ones also returns null and is looked up again
 				// on each access.
-				if (_mstCardInfo == null && this.cardId != 0)
+				if (_mstCardInfo == null && this.HasCard())
 				{
 					switch ((CardCategory)this.category)
 					{
@@ -55,6 +64,19 @@
 	}
 	
 	/// <summary>
+	/// Names the slots of a SupportCardList, in the order of its fields. The values are local to the
+	/// client and are neither sent nor received.
+	/// </summary>
+	public enum FriendCardSlot
+	{
+		ATK,
+		DOWN,
+		FREE,
+		HEAL,
+		UP,
+	}
+	
+	/// <summary>
 	/// Five fixed slots, one per named field. Any of them can hold a card whose cardId is 0.
 	/// </summary>
 	public class SupportCardList
@@ -64,6 +86,24 @@
 		public FriendCardData free;
 		public FriendCardData heal;
 		public FriendCardData up;
+		
+		/// <summary>
+		/// The card in the given slot, or null when the slot is empty. A value outside FriendCardSlot
+		/// also gives null.
+		/// </summary>
+		public FriendCardData GetCard(FriendCardSlot slot)
+		{
+			FriendCardData card = null;
+			switch (slot)
+			{
+			case FriendCardSlot.ATK: card = this.atk; break;
+			case FriendCardSlot.DOWN: card = this.down; break;
+			case FriendCardSlot.FREE: card = this.free; break;
+			case FriendCardSlot.HEAL: card = this.heal; break;
+			case FriendCardSlot.UP: card = this.up; break;
+			}
+			return (card != null && card.HasCard()) ? card : null;
+		}
 	}
 	
 	/// <summary>
@@ -78,6 +118,15 @@
 		public string nickname;
 		public DateTimePHP lastLoginDate;
 		public SupportCardList supportCardList;
+		
+		/// <summary>
+		/// The card this friend offers in the given slot, or null when there is none. Also null for an
+		/// entry that has no supportCardList.
+		/// </summary>
+		public FriendCardData GetSupportCard(FriendCardSlot slot)
+		{
+			return (this.supportCardList != null) ? this.supportCardList.GetCard(slot) : null;
+		}
 	}
 	
 	public class API_GetFriendList : API_Base<API_GetFriendList.ResultData>
@@ -109,6 +158,36 @@
 		{
 			public int friendNum;
 			public FriendInfo[] friendList;
+			
+			/// <summary>
+			/// The friends who offer a card in the given slot, highest card level first. Always a new
+			/// list, empty when nobody offers one. friendNum is not consulted.
+			/// </summary>
+			public List<FriendInfo> GetFriendsOffering(FriendCardSlot slot)
+			{
+				var offering = new List<FriendInfo>();
+				if (this.friendList == null)
+				{
+					return offering;
+				}
+				foreach (var friend in this.friendList)
+				{
+					var card = friend.GetSupportCard(slot);
+					if (card == null)
+					{
+						continue;
+					}
+					// Step back only past lower levels, so that equal levels keep the order of
+					// friendList. List.Sort would not guarantee that.
+					int pos = offering.Count;
+					while (pos > 0 && offering[pos - 1].GetSupportCard(slot).level < card.level)
+					{
+						pos--;
+					}
+					offering.Insert(pos, friend);
+				}
+				return offering;
+			}
 		}		
 	}
 }
